Registration fields are only half supported. A field can be declared as a checkbox, but there is no true/false value to bind a check box to. The item raises change notifications for "UseOptions" and "UseText", yet it never provides those properties. Validation only looks at the email format: a required field left empty still counts as valid, and a field whose value is null crashes instead of failing.

Wanted: checkbox fields that expose a proper checked state kept in step with `Value`, and properties the form can use to pick text, list or checkbox input. Validation should honour the required flag, reject list values that are not among the options, and report a readable per-field message that clears once the user corrects the value.

Right now `FieldVM` is little more than a bag of properties with change notification. `Value` is an untyped object. `FieldType` can be Text, List or Checkbox. The only logic is `Validate()`, which returns `ValidateEmail(Value.ToString())` when `ValidateAsEmail` is set and `true` in every other case. The class already declares `_boolValue`, but nothing reads or writes it. That tells me checkbox support was intended and never finished.

The Options setter makes the gap plain. It raises `OnPropertyChanged("UseOptions")` and `OnPropertyChanged("UseText")`, but the class has neither property. Any binding to them resolves to nothing, and the string literals can drift silently. I want those properties to exist, so the setter can refer to them with `nameof` like the rest of the class. A checkbox counterpart belongs with them. Today the template selector is probably the only thing that tells a checkbox field apart from a text field. A view that wants to show or hide parts of one shared template has no flag to bind to.

For checkbox fields I am adding a `BoolValue` property backed by the existing `_boolValue`. It has to agree with `Value`, because everything else (the text box handler in the registration window and whatever builds the submission) goes through `Value`. Setting `BoolValue` writes the boxed bool into `Value`. Setting `Value` derives the bool: a real bool is taken as is, a string that `bool.TryParse` accepts (after trimming) is parsed, and anything else gives false. A field built with `Value = "True"` and `FieldType = Checkbox` then shows as checked. Today the same field reports nothing useful because `_boolValue` stays false.

I considered making `Value` itself a bool for checkbox fields and dropping the separate property. But `Value` is the common currency for all three kinds, and callers assign strings to it. Keeping the type of `Value` untouched and adding a typed view beside it is the least disruptive choice. `Value.ToString()` on a boxed `true` yields "True", the same text as the string "True", so anything that turns values into text gets the same result.

Keeping the two in step exposes a weakness in the `Value` setter. It compares with `_value != value`, which for `object` operands is a reference comparison. Two boxed `true` values are different objects, so `BoolValue = true` followed by another write of `true` would look like a change every time. The same goes for equal strings built separately, such as the text box handing over the same `tb.Text` content. Switching to `!Equals(_value, value)` compares by value. It suppresses these redundant notifications and avoids a ping-pong between `BoolValue` and `Value`. Inside the setter, `_boolValue` is updated and `BoolValue` notified only when the derived bool actually differs. When `BoolValue` assigns `Value`, the derived bool already matches, so the chain stops after one round.

The display flags follow from the field type and the options. `UseCheckbox` is simply `FieldType == FieldTypes.Checkbox`. `UseOptions` is true for a non-checkbox field that is a List or that has options. The existing Options setter notifies `UseOptions`, which implies that supplying options is meant to turn a field into a choice. `UseText` is whatever is neither. Because the flags depend on `FieldType`, the `FieldType` setter now raises all three. The Options setter keeps raising `UseOptions` and `UseText`, now via `nameof`. I guard `_options != null` inside `UseOptions` so the flag itself never throws.

Validation is the larger part. The current `Validate()` ignores `Required` entirely. For "First Name" with `Required = true` and `Value = string.Empty`, it returns true, so the whole required check has to live somewhere else. Elsewhere in the program a separate validator already tests `MyField.Required && string.IsNullOrEmpty(val)` and `FieldVM.ValidateEmail(val)`. I am keeping the static `ValidateEmail` exactly as it is, because that validator depends on it. The field's own `Validate()` should agree with those rules and not contradict them, so the required test uses `string.IsNullOrEmpty` as well, not a whitespace check.

The new `Validate()` works per field type. A required checkbox must be checked, and email format is not checked for checkboxes at all. A required list field must have a value. A non-empty list value must be one of the options when options exist. A required text field must not be empty. After that, `ValidateAsEmail` still applies to text and list fields exactly as before: the value is checked against the same pattern whether or not it is empty. An optional email field therefore behaves as it does today. Only the text reading changes: a null `Value` is treated as an empty string instead of calling `ToString()` on null. Under the present lines, a field with `ValidateAsEmail = true` and `Value = null` throws a NullReferenceException. Under the new lines it fails validation, with the required message if the field is required and the email message otherwise.

A bare boolean gives the form nothing to show, so the reason goes into a `ValidationMessage` property. A companion `HasError` becomes true whenever that message is non-empty. The rules themselves live in a public `GetValidationError()`, which returns the message or an empty string. That lets callers ask "what is wrong" without changing any state. `Validate()` stores the result in `ValidationMessage` and returns `!HasError`, so its signature and meaning for callers stay a plain true or false. The setter of `ValidationMessage` is private, because only validation should write it.

Errors should disappear as the user fixes the field, but they should not pop up before the first submit attempt. So the `Value` setter re-runs `Validate()` only when `HasError` is already true. A field that was never validated stays quiet while the user types. A field that showed "Email is not a valid email address." clears the message as soon as the typed value matches.

Two worked examples. For the "Email" field (`Required = true`, `ValidateAsEmail = true`) with `Value = "abc"`, the present code returns false with no explanation. The new code returns false and sets `ValidationMessage` to "Email is not a valid email address.". With `Value = string.Empty`, the present code also returns false, because the empty string fails the pattern. The new code returns false with "Email is required.". For the "Last Name" field with `Value = string.Empty`, the present `Validate()` returns true and the new one returns false with "Last Name is required.". That difference is intended, and any caller relying on the old always-true answer for required fields will now see the failure.

Edge cases to keep in mind. The List branch uses `List<string>.Contains(string)` on the text form of the value, so a list value set to a non-string object is compared by its `ToString()`. The Options setter already forces `Value` to the first option whenever options arrive and the current value is not among them, so the option-membership failure mostly covers values assigned after the options. A checkbox whose `Value` is an unparsable string such as "yes" reads as unchecked. That is the conservative answer, and with `Required` set it produces "{Name} must be checked.". A checkbox with `ValidateAsEmail` set is no longer checked against the email pattern, which the old code did pointlessly.

Tests should pin down the following. Setting `Value` to "True", "false" and " TRUE " flips `BoolValue` accordingly, and setting `BoolValue` stores a boxed bool in `Value`. Assigning an equal value twice raises `Value` changed only once. `UseText`, `UseOptions` and `UseCheckbox` follow `FieldType` and the option count. `Validate()` returns false with the exact messages for empty required text, list and checkbox fields. A null value no longer throws. Once `HasError` is true, setting a valid value clears `ValidationMessage`.

@@ -21,6 +21,7 @@
 		private bool _required = false;
 		private FieldTypes _fType = FieldTypes.Text;
 		private bool _validateAsEmail = false;
+		private string _validationMessage = string.Empty;
 		#endregion Private Fields
 
 		#region Public Properties
@@ -63,10 +64,43 @@
 			}
 			set
 			{
-				if (_value != value)
+				if (!Equals(_value, value))
 				{
 					_value = value;
 					OnPropertyChanged(nameof(Value));
+
+					bool newBool = ToBool(value);
+					if (_boolValue != newBool)
+					{
+						_boolValue = newBool;
+						OnPropertyChanged(nameof(BoolValue));
+					}
+
+					if (HasError)
+						Validate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the checked state of a checkbox field. Kept in step with <see cref="Value"/>.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if checked; otherwise, <c>false</c>.
+		/// </value>
+		public bool BoolValue
+		{
+			get
+			{
+				return _boolValue;
+			}
+			set
+			{
+				if (_boolValue != value)
+				{
+					_boolValue = value;
+					OnPropertyChanged(nameof(BoolValue));
+					Value = value;
 				}
 			}
 		}
@@ -133,8 +167,8 @@
 				{
 					_options = value;
 					OnPropertyChanged(nameof(Options));
-					OnPropertyChanged("UseOptions");
-					OnPropertyChanged("UseText");
+					OnPropertyChanged(nameof(UseOptions));
+					OnPropertyChanged(nameof(UseText));
 					if (_options.Count > 0 && !_options.Contains(Value))
 						Value = _options[0];
 				}
@@ -159,6 +193,9 @@
 				{
 					_fType = value;
 					OnPropertyChanged(nameof(FieldType));
+					OnPropertyChanged(nameof(UseOptions));
+					OnPropertyChanged(nameof(UseText));
+					OnPropertyChanged(nameof(UseCheckbox));
 				}
 			}
 		}
@@ -184,17 +221,99 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field is shown as a checkbox.
+		/// </summary>
+		public bool UseCheckbox { get { return FieldType == FieldTypes.Checkbox; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the field is shown as a choice between options.
+		/// </summary>
+		public bool UseOptions
+		{
+			get
+			{
+				if (UseCheckbox)
+					return false;
+				return FieldType == FieldTypes.List || (_options != null && _options.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field is shown as free text.
+		/// </summary>
+		public bool UseText { get { return !UseCheckbox && !UseOptions; } }
+
+		/// <summary>
+		/// Gets the message describing why the last validation failed, or an empty string.
+		/// </summary>
+		/// <value>
+		/// The validation message.
+		/// </value>
+		public string ValidationMessage
+		{
+			get
+			{
+				return _validationMessage;
+			}
+			private set
+			{
+				if (_validationMessage != value)
+				{
+					_validationMessage = value;
+					OnPropertyChanged(nameof(ValidationMessage));
+					OnPropertyChanged(nameof(HasError));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last validation failed.
+		/// </summary>
+		public bool HasError { get { return !string.IsNullOrEmpty(_validationMessage); } }
 		#endregion Public Properties
 
 		/// <summary>
-		/// Returns true if this items value can be validated.
+		/// Validates the current value against the field's rules (required, list
+		/// membership and email format) and updates <see cref="ValidationMessage"/>.
+		/// </summary>
+		/// <returns>true if the value is acceptable; otherwise, false.</returns>
+		public bool Validate()
+		{
+			ValidationMessage = GetValidationError();
+			return !HasError;
+		}
+
+		/// <summary>
+		/// Gets the reason the current value is not acceptable, or an empty string if it is.
 		/// </summary>
 		/// <returns></returns>
-		public bool Validate()
-		{
-			if (ValidateAsEmail)
-				return ValidateEmail(Value.ToString());
-			return true;
+		public string GetValidationError()
+		{
+			string text = Value == null ? string.Empty : Value.ToString();
+
+			switch (FieldType)
+			{
+				case FieldTypes.Checkbox:
+					if (Required && !BoolValue)
+						return string.Format("{0} must be checked.", Name);
+					return string.Empty;
+				case FieldTypes.List:
+					if (Required && string.IsNullOrEmpty(text))
+						return string.Format("Please select a value for {0}.", Name);
+					if (!string.IsNullOrEmpty(text) && _options != null && _options.Count > 0 && !_options.Contains(text))
+						return string.Format("{0} must be one of the listed options.", Name);
+					break;
+				default:
+					if (Required && string.IsNullOrEmpty(text))
+						return string.Format("{0} is required.", Name);
+					break;
+			}
+
+			if (ValidateAsEmail && !ValidateEmail(text))
+				return string.Format("{0} is not a valid email address.", Name);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -209,6 +328,23 @@
 		}
 
 		/// <summary>
+		/// Converts a field value to a checked state.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The boolean the value represents, or false if it represents none.</returns>
+		private static bool ToBool(object value)
+		{
+			if (value is bool)
+				return (bool)value;
+
+			bool parsed;
+			string text = value as string;
+			if (text != null && bool.TryParse(text.Trim(), out parsed))
+				return parsed;
+			return false;
+		}
+
+		/// <summary>
 		/// Enum that holds the various field types
 		/// </summary>
 		public enum FieldTypes
